The system definition only lets callers read its layer keys one index at a time. Anyone who wants the whole ordered list has to loop over NumOfLayerKey and call GetLayerKeyAt for each position, and every call re-checks the bound against the native count. Callers should be able to get all layer keys in their native order in a single call, with each position matching the index GetLayerKeyAt would use.

Today the class reads the list in two ways: NumOfLayerKey returns Module1.axo on the native pointer, and GetLayerKeyAt checks the index against Module1.axo and then wraps the pointer from Module1.ayf in a new LayerKeyDefinition with autoDelete false. It returns null if that pointer is null. There is nothing that hands back the list as a whole. This class is the base of CivilDbPipeSystemDef, so anything that needs every layer key writes the same loop. That loop makes the count query once per element on top of the fetch, and it can throw IndexOutOfRangeException if the count it read up front no longer matches.

I want one public method, GetLayerKeys, that gets the native pointer once and reads the count once. It walks indices 0 to count minus one through Module1.ayf and returns an array of LayerKeyDefinition. Each element is wrapped exactly the way GetLayerKeyAt wraps it, with autoDelete false, so ownership stays the same: the native system definition still owns its keys. I could build the method on GetLayerKeyAt, but then it would repeat the bound check and the axo call for every element. The check adds nothing when the loop limit comes from the same count. Calling Module1.ayf directly, as GetLayerKeyAt already does, keeps the method as cheap as the native list allows.

The null case needs a choice. GetLayerKeyAt returns null for a null native pointer. If the new method skipped those entries, later positions in the array would no longer line up with the native indices used by GetLayerKeyAt, DeleteLayerKeyAt and InsertLayerKeyAt. So I keep a null in that slot. Array position i always means native index i, and the array length always equals the count read at the start. An empty list gives an empty array, not null, so callers can iterate without a check. A plain array needs no new import. The file header describes how reads work, so I add a sentence there about the whole-list read and its null slots.

Take a definition with three layer keys. Today a caller makes three GetLayerKeyAt calls, and each one queries axo again before calling ayf. With the new method the caller gets a three-element array from one axo query and three ayf calls, and element 1 wraps the same native pointer as GetLayerKeyAt(1). With zero keys the loop does not run and the result is an array of length 0. If ayf returns null at index 2 of three, the result still has length 3, with null in its last slot.

A test should pin down three things. The array length equals NumOfLayerKey. Each element wraps the same UnmanagedObject as GetLayerKeyAt at that index. After AddLayerKey, InsertLayerKeyAt or DeleteLayerKeyAt, a fresh call shows the new order. Nothing else changes: AddLayerKey, InsertLayerKeyAt, GetLayerKeyAt and DeleteLayerKeyAt keep their behaviour and exceptions.

@@ -4,7 +4,8 @@
  * so the count and the contents always come from the native object. Adding and inserting hand over
  * the native pointer of a managed LayerKeyDefinition. Reading by index wraps the native pointer
  * that comes back in a new LayerKeyDefinition. Reads and deletes by index check the index against
- * NumOfLayerKey first.
+ * NumOfLayerKey first. GetLayerKeys reads the count once and wraps every key in list order, leaving a
+ * null slot where the native pointer is null so array positions match the native indices.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -80,6 +81,26 @@
                 return new Welvivio.AutoCAD.DatabaseServices.LayerKeyDefinition((IntPtr)ptr, false);
             }
         }
+        public unsafe Welvivio.AutoCAD.DatabaseServices.LayerKeyDefinition[] GetLayerKeys()
+        {
+            var p = GetImpObj();
+
+            // The count is read once, so the loop never asks for an index past the native list.
+            int count = Module1.axo(p);
+            var keys = new Welvivio.AutoCAD.DatabaseServices.LayerKeyDefinition[count];
+            for (int i = 0; i < count; i++)
+            {
+                var ptr = Module1.ayf(p, i);
+
+                // A null native pointer leaves a null slot so positions stay in line with the indices.
+                if (ptr == null) continue;
+
+                // Wrapped the same way as GetLayerKeyAt, with autoDelete set to false.
+                keys[i] = new Welvivio.AutoCAD.DatabaseServices.LayerKeyDefinition((IntPtr)ptr, false);
+            }
+            return keys;
+        }
+
         public unsafe void DeleteLayerKeyAt(int index)
         {
             // A negative index or one at or past the current count throws here, so the native delete
